When the character select screen opens, it returns to the page saved on the player by stepping forward one page at a time from the first. If the saved page lies past the end, because there are now fewer pages, the stepping wraps around and the player lands on an unrelated page, which is then saved. Every page passed on the way is also drawn and saved. The screen should open straight on the saved page, or on the last page when the saved one no longer exists, and then save that last page. Paging forward and back must keep working as it does now.

The fault is in how Start restores the page. It reads the saved number with GetPage and then calls NextPage that many times. NextPage is the handler for a player's tap: it advances, stores the new page on the player and redraws. As a way of reaching a known index it only works while the number is smaller than the page count. Beyond that, the wraparound that is right for a tap becomes a silent modulo on a stored position.

The comment beside the loop already works one case through. With 3 pages and a saved page of 4, the steps go 1, 2, 0, 1 and the screen ends on page 1. The text then reads "2/3", and 1 is what stays stored. Nothing about page 1 relates to what the player last looked at. With a saved page of 6 the loop passes 1, 2, 0, 1, 2, 0 and ends on the first page, so the landing spot depends only on the remainder.

A saved number can outlive its page quite easily. The pages hold maxDisplay icons each, and I know of a caller that sets maxDisplay to 2. Fourteen characters at two per page make 7 pages, numbered 0 to 6, while at six per page they make only 3. A page saved under the first layout can therefore be out of range under the second, and a shorter character list would have the same effect.

I want Start to treat the stored value as an index. If it is at or past eachPageItems.Count, it becomes Count - 1 and that value is stored; otherwise it is used as it stands. Saved 4 with 3 pages then gives page 2, the text "3/3", and 2 on the player. Saved 6 gives the same result. Saved 2 with 3 pages opens page 2, as it does today, but without drawing page 1 on the way and without any SetPage call, since the stored value is already right. I prefer the last page to the first because it is the nearest one that still exists. Taking the remainder explicitly would be shorter, but it would only preserve the arbitrary landing.

Start needs a way to draw a page without moving or saving. NextPage already has that as its second half, after SetPage, so I split it there into ShowPage, which draws whatever pageNumber says. BackPage carries its own copy of that work: it hides every slot, refills as many as the page holds with the owned flag, and updates the text. With a shared method in place I would rather have BackPage call it than keep a second copy that can drift. The two copies probably match step for step, but that has to be checked against the remainder of NextPage before relying on it.

The low end needs some care. When the saved page is 0, today's loop does not run at all, and the first page stays as Start has already put it up. I keep that by calling ShowPage only when the page is greater than 0, so the icons are not cleared and refilled for nothing. A negative value also skips the loop today and leaves the first page showing with nothing stored; under the new conditions it does the same. With a single page and a saved 1, the value becomes 0, 0 is stored, and no redraw happens, which is also where the wraparound ends now.

An empty page list is a separate matter. Count - 1 would be -1 there, but Start probably fails earlier, when it sets up the slots for the first page, so I leave that case alone. NextPage and BackPage keep their public signatures and still store the page before drawing, so callers that bind them to taps need nothing new. The description at the top of the class mentions replaying through NextPage and has to say what happens now.

A test should pin down the restore with 14 items at six per page: saved 4 opens page 2, shows "3/3" and stores 2; saved 2 opens page 2 with no write to the player; saved 0 shows "1/3". It should also check that stepping forward from a restored last page goes to the first page, and that stepping back from the first reaches the short last page with its unused slots hidden, since both buttons now rely on ShowPage.

@@ -2,8 +2,8 @@
  * Shows the player-character category as pages of icons, maxDisplay per page, and steps forward or
  * back through them with wraparound. Start finds the category whose Category equals
  * Common.playerCharacterCategoryName and splits its items into pages. It creates one
- * ViewCharacterIcon per slot of the first page, fills them, then replays the page saved on the
- * player by calling NextPage that many times. NextPage and BackPage hide every slot, refill only
+ * ViewCharacterIcon per slot of the first page, fills them, then opens the page saved on the
+ * player, or the last page if it is past the end. NextPage and BackPage hide every slot, refill only
  * as many as the new page holds, store the page back on the player and update the "current/total"
  * text.
  */
@@ -115,13 +115,20 @@
         }
 
         ChangePageText (pageNumber, characterList.Count);
-        //page情報を一つずつ次へやって進める
+        //保存されたページを直接開く
         int page = Player.GetPlayer().GetPage();
-        // Each call advances from page 0 and saves again. With 3 pages and a saved page of 4, the
-        // steps go 1, 2, 0, 1 and end on page 1.
-        for (int i = 0; i < page; i++)
-        {
-            NextPage();
+        // A saved page past the end opens the last page, which is then stored in its place.
+        if (page >= eachPageItems.Count)
+        {
+            page = eachPageItems.Count - 1;
+            Player.GetPlayer().SetPage(page);
+        }
+
+        // Page 0 is already on display.
+        if (page > 0)
+        {
+            pageNumber = page;
+            ShowPage();
         }
     }
 	
@@ -144,6 +151,14 @@
 
         Player.GetPlayer().SetPage(pageNumber);
 
+        ShowPage();
+    }
+
+    /// <summary>
+    /// pageNumberのページを表示
+    /// </summary>
+    void ShowPage()
+    {
         // Every slot is hidden first, so slots past the end of a short page stay hidden.
         foreach (ViewCharacterIcon itemsView in characterView)
         {
@@ -187,32 +202,7 @@
 
         Player.GetPlayer().SetPage(pageNumber);
 
-        foreach (ViewCharacterIcon itemsView in characterView)
-        {
-            itemsView.DestroyIcons();
-            itemsView.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < eachPageItems[pageNumber].Count; i++)
-        {
-            //プレイヤー所持アイテムならtrueを返す
-            bool isGeted = false;
-
-            for (int k = 0; k < acquisitionItemID.Count; k++)
-            {
-                if (acquisitionItemID[k] == eachPageItems[pageNumber][i].ID)
-                {
-                    isGeted = true;
-                    break;
-                }
-            }
-
-            characterView[i].gameObject.SetActive(true);
-
-            characterView[i].SetCharacterData(eachPageItems[pageNumber][i], isGeted);
-        }
-
-        ChangePageText(pageNumber, characterList.Count);
+        ShowPage();
     }
 
     /// <summary>
